Every self-update leaves its own `installer/self/<version>` tree behind, holding the downloaded archive and the extracted binaries. Nothing ever clears them out. A machine that follows many releases slowly fills the installer home with old installers that will never run again.

I'd like an opt-in setting that keeps only the newest few installer versions once a new one has been prepared, and removes the older ones. Two trees must never be removed: the version just prepared, and the one the running installer lives in. Unrelated folders must stay untouched. Callers that don't opt in should see no change at all.

`PrepareAsync` builds a versioned path, `selfDir`, from `InstallLayout.InstallerHome(_folders)`, "self" and `manifest.Version`. It fetches the archive into that path, extracts it into a `bin` subfolder, finds `InstallerExeName` and checks it against `minInstallerVersion`. Giving each version its own directory is deliberate, and the comment beside the fetch says so. Nothing ever removes a directory once the run has moved on to a newer installer, though. Each directory holds both the archive and its extracted copy, so the space grows with every release a user passes through.

The cleanup belongs here rather than in the caller. This class is the only place that knows the `self/<version>` layout. It also knows the moment a new version has been proven good, which is right after the gate passes and before the path is returned. Pruning before the gate would be wrong: a failed download or a too-old package would leave the machine with fewer working installers than it had.

I make the feature opt-in with an init-only nullable `KeepVersions` property instead of a parameter on `PrepareAsync`. Existing calls such as `new SelfUpdater(box, box).PrepareAsync(...)` and the construction in the install flow keep compiling. They also keep today's behaviour, because null means no pruning at all. A caller that wants cleanup writes an object initializer with a count. To keep the root in one place, I pull the "self" directory out into `selfRoot` and build `selfDir` from it. The path is the same as before.

For ordering I only trust what the file already relies on: `ReleaseVersion.TryParse` with a nullable out value, and the `>=` operator between two versions. I build the sort comparison from `>=` alone, returning 0 when both directions hold, so I don't need to assume any comparer interface. Directories whose names don't parse as release versions are skipped entirely. That way a stray folder is never at risk, whoever put it there.

Two directories are protected whatever the count says. The first is `selfDir`. It is normally the newest, but a downgrade could sort it below the kept window, and deleting the executable about to be handed back would be absurd. I match it by plain path equality, since `EnumerateDirectories` yields `Path.Combine(selfRoot, name)`, the same shape `selfDir` has. The second is the tree holding `Environment.ProcessPath`. Once a run has handed over to a self-updated installer, that process runs from inside some `self/<version>/bin`, and on Windows its files would be locked anyway. I compare by path prefix with the directory separator appended, so that "2.1.0" does not swallow "2.1.0-beta".

Deletion is best effort. An `IOException` or `UnauthorizedAccessException` on one directory is logged through `_log.Info` and the loop continues. A failed cleanup must not turn a successful self-update into an exception. A zero or negative count is safe: `Skip` treats negatives as zero, so everything unprotected goes, and the two protected trees remain.

Take an example. `self` holds 2.0.0, 2.1.0, 2.2.0, 3.0.0 and "tmp", the manifest version is 3.0.0, and the process runs from 2.0.0. Today all five stay after `PrepareAsync` returns. With `KeepVersions = 2`, the sorted list is 3.0.0, 2.2.0, 2.1.0, 2.0.0. Skipping two leaves 2.1.0 and 2.0.0. 2.0.0 is the running tree, so only 2.1.0 is deleted, and "tmp" is not considered. With `KeepVersions` unset, the method returns at once and all five stay, exactly as now.

Tests should cover several things. With the default, older version directories survive a successful prepare. With a count set, only the oldest directories beyond the window disappear. A non-version folder survives. A failing gate, such as `WithInstaller("99.0.0")`, leaves every older directory in place, because the throw comes before the prune. The returned path and the `InstallerTooOld` behaviour stay exactly as the existing cases expect.

@@ -27,6 +27,13 @@
     }
 
     /// <summary>
+    /// How many of the newest installer versions to keep under <c>installer/self</c> once a new one
+    /// has passed the gate. <c>null</c>, the default, keeps every version. The version just prepared
+    /// and the one the running installer lives in are never removed.
+    /// </summary>
+    public int? KeepVersions { get; init; }
+
+    /// <summary>
     /// Downloads the installer package the release carries, extracts it, and returns the path
     /// of its BrareDex.exe. Throws <see cref="InstallerError.InstallerTooOld"/> when
     /// the release carries no <c>.installer/bin</c> package, the package has no executable, or its
@@ -41,7 +48,8 @@
             ?? throw new InstallerException(InstallerError.InstallerTooOld,
                 $"{manifest.Version} needs installer {manifest.MinInstallerVersion} but carries no '.installer/bin' package.");
 
-        string selfDir = Path.Combine(InstallLayout.InstallerHome(_folders), "self", manifest.Version);
+        string selfRoot = Path.Combine(InstallLayout.InstallerHome(_folders), "self");
+        string selfDir = Path.Combine(selfRoot, manifest.Version);
         string archive = Path.Combine(selfDir, "installer" + PackageFormats.Extension(package.Format));
         string tree = Path.Combine(selfDir, "bin");
 
@@ -75,8 +83,55 @@
                 $"The '.installer/bin' package holds installer {got}, the release needs {min}.");
         }
 
+        // Older trees are only pruned once the new installer has passed the gate, so a failed
+        // self-update never leaves fewer working installers behind.
+        PruneOlderVersions(selfRoot, selfDir);
         _log.Info($"Self-update: installer {got} ready at {exe} (this one is {InstallerInfo.Version}).");
         return exe;
+    }
+
+    /// <summary>
+    /// Removes the oldest <c>installer/self/&lt;version&gt;</c> trees beyond <see cref="KeepVersions"/>.
+    /// Directories whose names are not release versions are left alone, and a tree that cannot be
+    /// deleted is logged and skipped.
+    /// </summary>
+    private void PruneOlderVersions(string selfRoot, string selfDir)
+    {
+        if (KeepVersions is not int keep || !Directory.Exists(selfRoot))
+        {
+            return;
+        }
+
+        string? running = Environment.ProcessPath;
+        List<(ReleaseVersion Version, string Dir)> found = new();
+        foreach (string dir in Directory.EnumerateDirectories(selfRoot))
+        {
+            if (ReleaseVersion.TryParse(Path.GetFileName(dir), out ReleaseVersion? version) && version is not null)
+            {
+                found.Add((version, dir));
+            }
+        }
+
+        // Newest first; only the >= comparison is needed to order the versions.
+        found.Sort((a, b) => a.Version >= b.Version ? (b.Version >= a.Version ? 0 : -1) : 1);
+        foreach ((ReleaseVersion _, string dir) in found.Skip(keep))
+        {
+            bool isRunning = running is not null && running.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            if (isRunning || string.Equals(dir, selfDir, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+                _log.Info($"Self-update: removed old installer tree {dir}.");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Info($"Self-update: could not remove old installer tree {dir}: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>The installer's own executable inside the self area.</summary>
